On the Twitter feed screen, confirming a feed whose name is blank or only spaces closes the screen as if it had worked. Nothing is saved and nothing says so, so the user finds out later that the entry is gone. When the name is missing, the screen should stay open with the entry intact, and the view model should let the view know that the name is what is missing so it can show this. This should hold for adding and editing alike. A feed with a proper name must still be saved and the screen closed, as today.

DoAddCommand treats a blank name as a reason not to save, but not as a reason to stay. The check on SelectedFeed.Name only guards the call to Insert, while RequestClose sits after it and runs either way. From the outside the two outcomes look the same: the user confirms and the screen goes away. The comment in the method even admits that the entry is dropped without any message.

Two inputs show it. With the name "   ", the present code skips Insert and calls RequestClose, so the entry is lost. With the name "news", it calls Insert and then RequestClose. After the change, "   " still skips Insert, but IsNameMissing becomes true and the method returns before RequestClose. The name "news" sets IsNameMissing to false, then goes through Insert and RequestClose in the same order as before.

Keeping the screen open is only half of what is needed. If the command merely returned, a tap would appear to do nothing, which is hardly clearer than closing. So the view model needs some state that a view can bind to. I add a boolean property, IsNameMissing, with a private setter, because only the view model should decide whether the name passes. It raises its change through RaisePropertyChanged with a lambda, the way SelectedFeed already does. The Android TwitterFeedView works with this view model through a typed property, so it can reach the flag, but it will need its own binding to display it. Until it has one, the user sees only that the screen stays open, which at least preserves the entry.

I considered giving AddCommand a can-execute condition so that it is disabled while the name is blank. That would require re-evaluating the condition whenever the name changes, and the name lives on the Feed object, not on this view model. I can't assume Feed announces its changes, so the button could stay disabled after a valid name is typed. Checking at the moment of the tap reads the current value and avoids that. I also don't want to put a message text in here: a flag leaves wording and language to the view, and the rest of these lines carry no user-facing text to follow.

The flag must not outlive the feed it describes. The SelectedFeed setter therefore puts it back to false, so assigning another feed starts without an error. Within one feed, the flag stays true while the user types and is recomputed on the next confirm. That is a small limitation, since the marker doesn't vanish on the first keystroke, but it follows from the name being held by Feed, and a corrected name is accepted on the next tap.

I raise the notification on every assignment and don't compare with the old value first. SelectedFeed does the same, and it has a practical benefit: a second confirm with the name still blank notifies again, so a view that reacts to the change, for example by moving focus to the field, gets another chance. A plain visibility binding just receives the same value twice.

The change in behaviour is noticeable in one case beyond the plain mistake. Someone who clears the name of an existing feed and confirms currently leaves the screen with nothing saved, and will now stay on it. I think that is right, because the same silent loss applies there: Insert also serves updates for a feed that already has an ID, as its comment says. Anyone who used a blank confirm as a way to cancel will have to navigate back instead, which the platform probably already offers on this screen.

A test should use a substitute for IDataTwitterService and pin three things. A null, empty or whitespace name leads to no Insert, no close request, and IsNameMissing true with a change notification. Fixing the name and confirming again leads to one Insert, a close request and IsNameMissing false. Assigning a new SelectedFeed after a failed confirm clears the flag without any call to the service.

@@ -28,6 +28,11 @@
         /// The _is insert.
         /// </summary>
         private bool _isInsert;
+
+        /// <summary>
+        /// The _is name missing.
+        /// </summary>
+        private bool _isNameMissing;
         #endregion
 
         #region properties
@@ -38,6 +43,24 @@
         public bool IsInsert
         {
             get { return this._isInsert; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last add was refused because the feed has no name.
+        /// </summary>
+        /// <value><c>true</c> if the name is missing; otherwise, <c>false</c>.</value>
+        public bool IsNameMissing
+        {
+            get
+            {
+                return this._isNameMissing;
+            }
+
+            private set
+            {
+                this._isNameMissing = value;
+                this.RaisePropertyChanged(() => this.IsNameMissing);
+            }
         }
 
         /// <summary>
@@ -55,6 +78,9 @@
             {
                 this._selectedFeed = value;
                 this.RaisePropertyChanged(() => this.SelectedFeed);
+
+                // The name of the new feed has not been checked yet.
+                this.IsNameMissing = false;
             }
         }
         #endregion
@@ -140,14 +166,18 @@
         /// </summary>
         private void DoAddCommand()
         {
-            // A feed with a blank or whitespace name is never inserted, but the view still closes,
-            // so the entry is dropped without any message.
-            if (!string.IsNullOrWhiteSpace(this.SelectedFeed.Name))
+            // A feed with a blank or whitespace name is never inserted. The view stays open and the
+            // missing name is flagged, so the entry is kept and can be corrected.
+            this.IsNameMissing = string.IsNullOrWhiteSpace(this.SelectedFeed.Name);
+
+            if (this.IsNameMissing)
             {
-                // This path always calls Insert, even in update mode; the service updates a feed
-                // that already has an ID.
-                this._dataTwitterService.Insert(this.SelectedFeed);
+                return;
             }
+
+            // This path always calls Insert, even in update mode; the service updates a feed
+            // that already has an ID.
+            this._dataTwitterService.Insert(this.SelectedFeed);
 
             //quiter la vue
             this.RequestClose();
